The pan type only half checks the limits a caller supplies. A lower limit is compared with -32700 alone and an upper limit with 32700 alone, so a lower limit of 40000, an upper limit of -40000, or a lower limit above the upper one passes without a word. And when a caller asks for the constraints to be ignored, cloning the value forgets that and warns anyway. Every unusable limit should draw a warning, inverted pairs included, and clones should honour the caller's choice. Limits must still be passed on unchanged, and existing warnings keep their wording.

The constructor that takes a caller's limits sends each of them through a static helper on its way to the base class. assertMinimum looks at the lower limit, assertMaximum at the upper one, and both hand back exactly the number they were given. Their only product is a warning in the trace, so the whole worth of the check lies in whether that warning appears when it should.

At present each helper asks a single question. assertMinimum tests value < MINIMUM and assertMaximum tests value > MAXIMUM. That catches a range that is too wide, but not one that has slipped sideways. A lower limit can be wrong by being too high just as easily as by being too low, and nothing in these lines notices the first case.

Take new PanAngleCoordinateRawType(45000, 40000, 50000). Under the present lines assertMinimum compares 40000 with -32700, finds nothing and stays silent. assertMaximum compares 50000 with 32700 and logs "PanAngleCoordinateRawTypeassertMaximum: Value (50000) is greater than maximum constraint (32700)." Someone reading the trace would conclude that only the upper limit is off, while in fact the entire range lies outside what the type calls its limits.

The second gap is the relation between the two numbers. Each helper receives one limit and so cannot compare it with the other. With limits 100 and -100 both values sit comfortably inside ±32700, both tests are false, and an inverted range goes to the base class with no trace. What the base does with such a pair still has to be checked; it probably either rejects it or constrains the value oddly. In either case a warning logged beforehand is the most useful clue.

The third gap concerns ignoreConstraints. The flag is consulted while the base arguments are evaluated and then dropped. Clone passes Value, Minimum and Maximum and leaves the flag at its default, and the comment there admits that the warning is logged again. For a caller who never set the flag that is defensible. For one who set it to true, the first object is silent and every copy complains about limits that were deliberately chosen.

That matters because copying is routine in this program: CoordinatesRawType clones itself by calling Pan.Clone() along with the tilt counterpart. A waiver that lasts only until the first copy is hardly a waiver, so I treat it as part of the same problem: the limit check should be complete, and it should be switched off only, and durably, when the caller says so.

For the range test I want one private helper, warnIfOutsideRange, that compares a limit with both MINIMUM and MAXIMUM. Both assert methods call it and pass their own method name. The wording of the two existing messages moves into it as it stands, so a lower limit of -40000 still logs "PanAngleCoordinateRawTypeassertMinimum: Value (-40000) is less than minimum constraint (-32700)." The name in front tells the reader which limit is meant, and that keeps the two new combinations understandable without inventing further texts.

For the pair I add warnIfInverted and call it from assertMinimum, which therefore needs the upper limit as an extra argument. I considered doing this in the constructor body, where both numbers are at hand, but the body runs only after the base constructor returns. If the base throws on an inverted pair, the warning would never be written. C# evaluates arguments from left to right, so placing the check in assertMinimum puts it ahead of everything else. Calling it from one helper only also means one warning per pair rather than two.

I also considered throwing for unusable limits, or clamping them to ±32700. Both would alter what callers get: CoordinatesRawType passes a minimum and maximum straight through to this constructor, and a limit that is merely warned about today would suddenly fail or change. The helpers are deliberately lenient, returning what they receive, and I keep that. The change is in what gets reported, not in what gets accepted.

To make the waiver last, the object has to remember it. A private readonly field, constraintsIgnored, is assigned in the constructor that accepts the flag, and Clone passes it as the fourth argument. The other two constructors use the class limits and have nothing to waive, so the default of false is right for them. I keep the field private because no caller needs to ask for it, and the public signature, including the optional parameter, stays as it is.

With those lines, the 40000 to 50000 example logs two warnings: the new "PanAngleCoordinateRawTypeassertMinimum: Value (40000) is greater than maximum constraint (32700)." followed by the familiar one for 50000. The pair 100 and -100 logs "PanAngleCoordinateRawTypeassertMinimum: Minimum (100) is greater than maximum (-100)." and nothing else. If the first example is built with ignoreConstraints set to true, neither it nor any clone, nor a clone of a clone, logs a warning.

The boundaries deserve care. The comparisons stay strict, so -32700 and 32700 themselves remain acceptable for either limit. Equal limits are not inverted: a range holding a single position is odd but coherent, so warnIfInverted uses a strict comparison as well. A pair such as 40000 and 100 is wrong in two ways and gets two warnings, the inversion first and then the range. I think that is right, since correcting one fault would not correct the other. A clone made without the waiver still repeats its warnings, as it does now.

Several comments become untrue and need to follow. The file header describes the check as covering a limit outside ±32700 without mentioning order, and says a copy keeps just the value and the limits. The summaries on MINIMUM and MAXIMUM each name a single helper as the one that warns, whereas now both limits are measured against both bounds. The parameter description for ignoreConstraints should also say that clones inherit the choice, because that is something a caller will notice.

Tests should capture the warning events and pin the matrix: each limit too low, each too high, both exactly on the bounds, an equal pair and an inverted pair. The texts of the two existing messages should be compared in full. For limits that are in order, Minimum and Maximum should come back as given even when a warning is logged. Finally, a waived object should be cloned twice with no warning at all, while an unwaived one with a lower limit of -40000 should warn once on construction and once more per clone.

@@ -2,9 +2,10 @@
  * Represents a raw pan value as a constrained integer whose limits default to ±32700. Two
  * constructors pass those class limits straight to the ConstrainedIntegerType base. The third
  * takes the caller's limits, and the static assert helpers check them against the class limits
- * before the base receives them. The helpers only log a warning for a limit outside ±32700 and
- * pass it on unchanged, and ignoreConstraints skips even that check. Clone rebuilds through the
- * third constructor, so a copy keeps both the value and the limits.
+ * before the base receives them. The helpers only log a warning, for either limit lying outside
+ * ±32700 on either side and for a minimum above the maximum, and pass the limits on unchanged.
+ * ignoreConstraints skips even those checks, and the object remembers that choice. Clone rebuilds
+ * through the third constructor, so a copy keeps the value, the limits and the choice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,14 +27,26 @@
         private const string className = "PanAngleCoordinateRawType";
         
         /// <summary>
-        /// Default lower limit, and also the bound below which assertMinimum warns.
+        /// Default lower limit, and also the bound below which a caller's limit, lower or upper,
+        /// draws a warning.
         /// </summary>
         public const int MINIMUM = -32700;
         /// <summary>
-        /// Default upper limit, and also the bound above which assertMaximum warns.
+        /// Default upper limit, and also the bound above which a caller's limit, lower or upper,
+        /// draws a warning.
         /// </summary>
         public const int MAXIMUM = 32700;
         
+        #endregion
+
+        #region Class Fields
+
+        /// <summary>
+        /// True when the caller asked for the limits not to be checked. Kept so that Clone can
+        /// pass the choice on; it stays false for objects that use the class limits.
+        /// </summary>
+        private readonly bool constraintsIgnored;
+
         #endregion
 
         #region Constructors
@@ -65,10 +78,12 @@
         /// <param name="angle">The angle.</param>
         /// <param name="minimum">Minimum constrained value.</param>
         /// <param name="maximum">Maximum constrained value.</param>
-        /// <param name="ignoreConstraints">If set to <c>true</c> [ignore constraints].</param>
+        /// <param name="ignoreConstraints">If set to <c>true</c>, the limits are not checked, neither
+        /// here nor when this instance is cloned.</param>
         public PanAngleCoordinateRawType(int angle, int minimum, int maximum, bool ignoreConstraints = false)
-            : base(angle, assertMinimum(minimum, ignoreConstraints), assertMaximum(maximum, ignoreConstraints))
+            : base(angle, assertMinimum(minimum, maximum, ignoreConstraints), assertMaximum(maximum, ignoreConstraints))
         {
+            constraintsIgnored = ignoreConstraints;
             String methodName = "::PanAngleCoordinateRawType(int, int, int)";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.VERBOSE + 1, className + methodName);
         }
@@ -98,18 +113,20 @@
         {
             String methodName = "::Clone";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.VERBOSE + 1, className + methodName);
-            // The current limits are passed with ignoreConstraints left false, so cloning a value
-            // whose limits lie outside ±32700 logs the warning again.
-            return new PanAngleCoordinateRawType(Value, Minimum, Maximum);
+            // The caller's choice goes along with the limits: a copy of an object built with
+            // ignoreConstraints stays silent, any other copy has its limits checked again.
+            return new PanAngleCoordinateRawType(Value, Minimum, Maximum, constraintsIgnored);
         }
         #endregion
         #region Helper Methods
 
         /// <summary>
         /// Static because it is called in the constructor's base argument list, where no instance
-        /// exists yet. A minimum of -40000 logs a warning but is still returned as -40000.
+        /// exists yet. A minimum of -40000 or 40000 logs a warning but is still returned as it is.
+        /// The maximum is only needed to recognise an inverted pair; that check sits here because
+        /// this is the first base argument, evaluated before the base constructor runs.
         /// </summary>
-        private static int assertMinimum(int value, bool ignoreConstraints = false) 
+        private static int assertMinimum(int value, int maximum, bool ignoreConstraints)
         {
             String methodName = "assertMinimum";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.VERBOSE + 1, className + methodName);
@@ -117,19 +134,17 @@
             {
                 return value;
             }
-            if (value < MINIMUM)
-            {
-                String exceptionText = className + methodName + ": Value (" + value.ToString()+ ") is less than minimum constraint (" + MINIMUM.ToString() + ").";
-                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, exceptionText);
-            }
+            warnIfInverted(value, maximum, methodName);
+            warnIfOutsideRange(value, methodName);
             return value;
         }
 
         /// <summary>
-        /// Works like assertMinimum for the upper limit: 33000 logs a warning and is returned
-        /// unchanged, and with ignoreConstraints set no check is made at all.
+        /// Works like assertMinimum for the upper limit: 33000 or -33000 logs a warning and is
+        /// returned unchanged, and with ignoreConstraints set no check is made at all. The order
+        /// of the two limits has already been checked by assertMinimum.
         /// </summary>
-        private static int assertMaximum(int value, bool ignoreConstraints = false)
+        private static int assertMaximum(int value, bool ignoreConstraints)
         {
             String methodName = "assertMaximum";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.VERBOSE + 1, className + methodName);
@@ -137,12 +152,44 @@
             {
                 return value;
             }
-            if (value > MAXIMUM)
+            warnIfOutsideRange(value, methodName);
+            return value;
+        }
+
+        /// <summary>
+        /// Logs a warning when a limit, lower or upper, lies outside MINIMUM to MAXIMUM. The
+        /// bounds themselves are accepted.
+        /// </summary>
+        /// <param name="limit">The limit to check.</param>
+        /// <param name="methodName">Name of the calling helper, which tells the limits apart.</param>
+        private static void warnIfOutsideRange(int limit, String methodName)
+        {
+            if (limit < MINIMUM)
             {
-                String exceptionText = className + methodName + ": Value (" + value.ToString() + ") is greater than maximum constraint (" + MAXIMUM.ToString() + ").";
-                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, exceptionText);
+                String warningText = className + methodName + ": Value (" + limit.ToString() + ") is less than minimum constraint (" + MINIMUM.ToString() + ").";
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, warningText);
             }
-            return value;
+            else if (limit > MAXIMUM)
+            {
+                String warningText = className + methodName + ": Value (" + limit.ToString() + ") is greater than maximum constraint (" + MAXIMUM.ToString() + ").";
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, warningText);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when the lower limit is above the upper one. Equal limits are accepted
+        /// as a range of a single position.
+        /// </summary>
+        /// <param name="minimum">The lower limit.</param>
+        /// <param name="maximum">The upper limit.</param>
+        /// <param name="methodName">Name of the calling helper.</param>
+        private static void warnIfInverted(int minimum, int maximum, String methodName)
+        {
+            if (minimum > maximum)
+            {
+                String warningText = className + methodName + ": Minimum (" + minimum.ToString() + ") is greater than maximum (" + maximum.ToString() + ").";
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, warningText);
+            }
         }
 
         #endregion
